The reminder list keeps its page number when the search criteria change. If a user is on page 3 and then picks another status, another remind level or another month, the list still asks for page 3 of the new results. Those results may have fewer pages, so the list can show up empty even though matching reminders exist. Any real change to the status filter, the level filter or the month (year and month, not the time of day) should send paging back to the first page. Re-applying the same value should leave the page alone.

The view model holds the search state for the reminder list: a status filter in `SearchStatus`, a level filter in `SearchRemindLevel`, the month shown in `CalendarCurrentMonth`, and paging in `PageIndex` and `PageSize`, which default to 1 and 30. Each setter stores its value and raises its own notification. Nothing ties the criteria to the paging. After the user has moved to a later page, changing any criterion leaves `pageIndex` where it was. The page code sets `remindMainListViewModel.SearchStatus = status` and then probably reloads with the current page, so it fetches that page of a different result set.

Here is a concrete case. With `pageIndex` at 3 and `pageSize` at 30, the list asks for items starting at the 61st. If the user switches `SearchStatus` from 0 to 1 and only 20 reminders match, page 3 is empty and the list shows nothing. With the fix, the status change moves `PageIndex` to 1 and the 20 reminders appear.

I want the reset to live in the view model rather than in every caller. The month is also copied between the calendar and list view models when the user switches views, so a caller-side reset would have to be repeated in each of those places. I add one private helper, `ResetPageIndex`, which sets `PageIndex` to 1 only when it is not already 1. Going through the property raises the "PageIndex" notification, so bound pagers update. It also avoids a useless notification when paging is already at the start.

The reset must happen only on a real change. For the two integer filters I compare the old and new values before storing. For the month I compare `Year` and `Month`, not the whole `DateTime`. The field starts at `DateTime.Now`, and the calendar view model probably starts the same way, so the two instances hold the same month with different times of day. When the views sync the month back and forth, a whole-value comparison would reset paging on every view switch. Take a stored value of 2024-05-10 09:00. Setting 2024-05-31 keeps the page, while setting 2024-06-01 resets it to 1. The notifications for the criteria themselves still fire every time, as they do now, so existing listeners see no difference there.

Order matters. A listener on "SearchStatus" or "CalendarCurrentMonth" may start a query at once. If the criterion's notification came before the reset, that query would still read the old page. So each setter stores the new value, resets the page if needed, and only then raises its own notification. A listener on "PageIndex" already sees the new criterion stored, and a listener on the criterion sees page 1. Both orders of reaction therefore read consistent state.

`calendarCurrentMonth` is a public field. Other code may write it directly, and such writes skip both the notification and the new reset. I do not make it private, since other code may rely on the field. Instead I extend the existing comment so it states that direct writes also bypass the page reset. `PageIndex` and `PageSize` themselves are unchanged. Setting `PageSize` does not reset the page, because that is a paging choice rather than a search criterion, and this fix is only about criteria.

`SearchRemindLevel` starts at 0, outside the 1 to 4 range. A first change from 0 to a real level counts as a change and resets paging, which is what a user picking a level filter would expect.

A test should pin down several things. With `PageIndex` at 3, setting `SearchStatus` or `SearchRemindLevel` to a different value leaves `PageIndex` at 1 and raises "PageIndex", while setting the same value keeps 3. Setting `CalendarCurrentMonth` to another day in the same month keeps 3, while moving into the next month, or into the same month of another year, gives 1. The notification order should also be checked: when "SearchStatus" is raised, `PageIndex` already reads 1.

@@ -43,8 +43,16 @@
             set
             {
                 // The field is public and starts at DateTime.Now, as local time at construction.
-                // Writing the field directly skips this notification.
+                // Writing the field directly skips this notification and the page reset below.
+                bool monthChanged = calendarCurrentMonth.Year != value.Year
+                    || calendarCurrentMonth.Month != value.Month;
                 calendarCurrentMonth = value;
+                if (monthChanged)
+                {
+                    // A different month is a different result set, so paging starts over.
+                    // Only year and month count; the time of day does not.
+                    ResetPageIndex();
+                }
                 NotifyPropertyChanged("CalendarCurrentMonth");
             }
         }
@@ -63,7 +71,13 @@
             set
             {
                 // This starts at 0, outside the levels 1 to 4 that RemindLevel names.
+                bool levelChanged = searchRemindLevel != value;
                 searchRemindLevel = value;
+                if (levelChanged)
+                {
+                    // A different level filter is a different result set, so paging starts over.
+                    ResetPageIndex();
+                }
                 NotifyPropertyChanged("SearchRemindLevel");
             }
         }
@@ -82,7 +96,13 @@
             get { return searchStatus; }
             set
             {
+                bool statusChanged = searchStatus != value;
                 searchStatus = value;
+                if (statusChanged)
+                {
+                    // A different status filter is a different result set, so paging starts over.
+                    ResetPageIndex();
+                }
                 NotifyPropertyChanged("SearchStatus");
             }
         }
@@ -126,5 +146,16 @@
         /// The page size
         /// </summary>
         private int pageSize = 30;
+
+        /// <summary>
+        /// Moves paging back to the first page after a search criterion changes.
+        /// </summary>
+        private void ResetPageIndex()
+        {
+            if (pageIndex != 1)
+            {
+                PageIndex = 1;
+            }
+        }
     }
 }
